When two configurations are open in one process, the user groups and users of the first one get mixed up with the second. Items of the earlier configuration that are read after the later one is opened are registered with the later one, so the same group or user can come back as a different object than before. That loses whatever an item itself remembers. Every group and user reached from a configuration, including newly created users, should stay registered with that configuration, whichever was opened last. Work with a single open configuration must behave as it does today.

The wrappers in this file are handed out by small nested Retriever classes. Each has a static Registry property and asks that registry's ContextRegistry to register a wrapper for a data object if none exists yet. The static is the cause of the trouble: there is one slot per wrapper kind for the whole process, while registries belong to an opened configuration. ConfigurationContext assigns the group retrievers' registries and then builds a UserAccessManagement with the same registry, so each opening overwrites what the previous one put there.

UserAccessManagement itself is half right today. It takes the broker from ManagementRegistry, which is its own, so the root data object always comes from the correct configuration. It then passes only that data object to the retriever, and the retriever falls back on the static. The data and the wrapper can therefore belong to different configurations within a single expression.

Take two configurations, A with registry RA and B with registry RB, opened in that order. If I read A's UserGroupRoot before B is opened, the wrapper is registered in RA. If I read it again after B is opened, the broker still gives A's root data object, but the static now holds RB. RB has probably never seen that object, so it makes a second wrapper and keeps it. With the new lines the second read passes RA along, finds the first wrapper and returns it.

The same thing happens further down the tree, and laziness makes it less obvious. GetUserGroups returns a deferred query, and the static is read when each element is produced, not when the method is called. A query built while only A is open but enumerated after B is opened puts A's groups into RB. The caller has done nothing odd; the outcome simply depends on when the loop runs. GetAllUser has the same shape, and CreateUser registers its result through the same route.

This matters because a wrapper is not only a view on the data object. The user wrapper has NewLogonPassword, which lives on the wrapper and not in the data object. Two wrappers for one user mean two separate copies of that state, and code that looks at the second knows nothing of the first. There is also a lifetime cost: the later configuration's registry probably holds on to items of the earlier one for as long as it lives itself.

The fix I want is to let the registry travel with the tree. UserAccessManagement hands its ManagementRegistry to the root retriever, the root wrapper remembers it and hands it to the group retriever, and a group holding users remembers it and hands it to the user retriever. Each step then uses the registry its parent was registered in, and nothing on that path reads the static any more. The queries stay deferred, but what they capture is the wrapper they were called on, whose registry never changes, so the moment of enumeration stops mattering.

I considered having UserAccessManagement reset the static registries just before each retrieval. That would be shorter, but it only moves the race: a deferred query would still read whatever is in the slot when it is finally enumerated, and two configurations used on different threads could still overwrite each other between assignment and use. Turning the queries into lists would remove the delay but not the wrong slot, and it would drop the documented behaviour that each group is wrapped and tested as the caller enumerates.

I am not removing the static properties. ConfigurationContext assigns them, and other code of the program probably calls a retriever with nothing but a data object. So the one-argument Retrieve stays on all three retrievers and forwards to the new form with the static registry, which gives such callers exactly what they get now. Its limitation also stays: it means the configuration opened last. I want the comments to say so, so that new code inside the tree does not pick it by habit.

Only the wrappers that hand out children need to remember a registry, which means the root and UserGroup. A plain UserGroupBase has no users to give out and a User has no children here, so their constructors can stay as they are. The constructor of UserGroup does gain a parameter; instances are meant to come from the retriever, but it is internal, so a search for direct constructions elsewhere in the assembly is still worthwhile.

One property has to hold for this to be sound: a wrapper found in a registry must itself carry that same registry. It does, because both forms of Retrieve end in one method, and that method uses the same registry argument for the registration and for the constructor. A wrapper sitting in RA always passes RA on, whether it was first requested through the tree or through the one-argument form while the static still pointed to RA.

With one configuration open nothing should change. ConfigurationContext gives the retrievers and the management the same registry, so the static and ManagementRegistry are the same object and the registration calls receive the same arguments as before. The save task's request for the Normal groups and the account page's call to CreateUser keep their signatures. In CreateUser only the final step differs: the user is still made by Helper.CreateAndAddUser with the same arguments, then given its full name and description.

The order of work in the group retriever needs to stay put as well. It first checks whether the data object is a UserGroupDataObject and only then falls back to the plain wrapper, because only the former yields an IUserGroup, and the existing tests cast the Normal groups to that interface. I keep that branch as it is and only change which registry it talks to.

A test should open two contexts in turn and work on the first after the second exists. It should pin that the first context's root is the same object before and after, that its groups are the same objects, and that a user created through one of its groups is the very object a later GetAllUser returns. A further case should build the group query before the second context is opened and enumerate it afterwards, since that fails under the present lines for a different reason than the direct read. The existing single-context tests on the None and Normal groups should go on passing untouched.

@@ -19,14 +19,29 @@
         {
         }
 
-        public IUserGroupRoot UserGroupRoot =>
-            ConfigurationApi.UserAccess.UserGroupRoot.Retriever.Retrieve(ManagementRegistry.Broker[typeof(UserGroupRootDataObject)].GetFirst<UserGroupRootDataObject>());
+        /// <summary>
+        /// The root of the configuration this management was made for, whichever configuration was opened last.
+        /// </summary>
+        public IUserGroupRoot UserGroupRoot
+        {
+            get
+            {
+                var dataObject = ManagementRegistry.Broker[typeof(UserGroupRootDataObject)].GetFirst<UserGroupRootDataObject>();
+                return ConfigurationApi.UserAccess.UserGroupRoot.Retriever.Retrieve(dataObject, ManagementRegistry);
+            }
+        }
     }
 
     internal class UserGroupRoot : ConfigApiItem, IUserGroupRoot
     {
-        private UserGroupRoot(UserGroupRootDataObject dataObject) : base(dataObject)
-        {
+        /// <summary>
+        /// The registry this root is registered in; its groups are registered there too.
+        /// </summary>
+        private readonly BaseManagement.Registry registry;
+
+        private UserGroupRoot(UserGroupRootDataObject dataObject, BaseManagement.Registry registry) : base(dataObject)
+        {
+            this.registry = registry;
         }
 
         public string DisplayName => DataObject<UserGroupRootDataObject>().DisplayName;
@@ -36,16 +51,33 @@
         /// </summary>
         public IEnumerable<IUserGroupBase> GetUserGroups(Func<IUserGroupBase, bool> predicate)
         {
-            return DataObject<UserGroupRootDataObject>().UserGroups.Cast<UserGroupBaseDataObject>().Select(UserGroupBase.Retriever.Retrieve).Where(predicate);
+            return DataObject<UserGroupRootDataObject>().UserGroups
+                .Cast<UserGroupBaseDataObject>()
+                .Select(userGroup => UserGroupBase.Retriever.Retrieve(userGroup, registry))
+                .Where(predicate);
         }
 
         internal static class Retriever
         {
+            /// <summary>
+            /// The registry of the configuration opened last.
+            /// </summary>
             internal static BaseManagement.Registry Registry { get; set; }
 
+            /// <summary>
+            /// For callers that know only the data object: uses the configuration opened last.
+            /// </summary>
             internal static IUserGroupRoot Retrieve(UserGroupRootDataObject dataObject)
             {
-                return Registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new UserGroupRoot(dataObject));
+                return Retrieve(dataObject, Registry);
+            }
+
+            /// <summary>
+            /// Uses the given registry, which the root hands on to its groups.
+            /// </summary>
+            internal static IUserGroupRoot Retrieve(UserGroupRootDataObject dataObject, BaseManagement.Registry registry)
+            {
+                return registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new UserGroupRoot(dataObject, registry));
             }
         }
     }
@@ -64,28 +96,45 @@
 
         internal static class Retriever
         {
+            /// <summary>
+            /// The registry of the configuration opened last.
+            /// </summary>
             internal static BaseManagement.Registry Registry { get; set; }
 
             /// <summary>
-            /// A group holding users is an <see cref="IUserGroup"/>.
+            /// For callers that know only the data object: uses the configuration opened last.
             /// </summary>
             internal static IUserGroupBase Retrieve(UserGroupBaseDataObject dataObject)
+            {
+                return Retrieve(dataObject, Registry);
+            }
+
+            /// <summary>
+            /// A group holding users is an <see cref="IUserGroup"/>; it hands the given registry on to its users.
+            /// </summary>
+            internal static IUserGroupBase Retrieve(UserGroupBaseDataObject dataObject, BaseManagement.Registry registry)
             {
                 var userGroup = dataObject as UserGroupDataObject;
                 if (userGroup != null)
                 {
-                    return Registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new UserGroup(userGroup));
+                    return registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new UserGroup(userGroup, registry));
                 }
 
-                return Registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new UserGroupBase(dataObject));
+                return registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new UserGroupBase(dataObject));
             }
         }
     }
 
     internal class UserGroup : UserGroupBase, IUserGroup
     {
-        internal UserGroup(UserGroupDataObject dataObject) : base(dataObject)
-        {
+        /// <summary>
+        /// The registry this group is registered in; its users are registered there too.
+        /// </summary>
+        private readonly BaseManagement.Registry registry;
+
+        internal UserGroup(UserGroupDataObject dataObject, BaseManagement.Registry registry) : base(dataObject)
+        {
+            this.registry = registry;
         }
 
         public string DisplayName => DataObject<UserGroupDataObject>().DisplayName;
@@ -98,7 +147,9 @@
 
         public IEnumerable<IUser> GetAllUser()
         {
-            return DataObject<UserGroupDataObject>().Users.Cast<UserDataObject>().Select(User.Retriever.Retrieve);
+            return DataObject<UserGroupDataObject>().Users
+                .Cast<UserDataObject>()
+                .Select(user => User.Retriever.Retrieve(user, registry));
         }
 
         /// <summary>
@@ -111,7 +162,7 @@
             UserDataObject user = Helper.CreateAndAddUser(logonName, DataObject<UserGroupDataObject>(), hashEngine, string.Empty);
             user.FullName = fullName;
             user.Description = description;
-            return User.Retriever.Retrieve(user);
+            return User.Retriever.Retrieve(user, registry);
         }
     }
 
@@ -132,11 +183,25 @@
 
         internal static class Retriever
         {
+            /// <summary>
+            /// The registry of the configuration opened last.
+            /// </summary>
             internal static BaseManagement.Registry Registry { get; set; }
 
+            /// <summary>
+            /// For callers that know only the data object: uses the configuration opened last.
+            /// </summary>
             internal static IUser Retrieve(UserDataObject dataObject)
             {
-                return Registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new User(dataObject));
+                return Retrieve(dataObject, Registry);
+            }
+
+            /// <summary>
+            /// Uses the given registry, so that a user stays with the configuration of its group.
+            /// </summary>
+            internal static IUser Retrieve(UserDataObject dataObject, BaseManagement.Registry registry)
+            {
+                return registry.ContextRegistry.RegisterIfNotExistent(dataObject, _ => new User(dataObject));
             }
         }
     }
